The only way to find out what `tap NAME` will hit is to try it. The status line lists thrown clones only, and tap silently picks the first live object whose name starts with the argument. I want a command that lists the live objects matching a prefix, or all of them, in the order tap searches. Each entry should show position and whether it is shown, so taps can be aimed and scenes inspected without advancing time.

Today the command loop knows wait, tap, menu and play. Anything else, including a bare "list", prints the help line and skips the status. `Find` returns the first object in `Engine.objects` whose name starts with the given text, and tap relies on it. So "tap Fruit" or "tap Heart" hits whichever match comes first, and nothing tells the user which one that is or what else matched. `Status` only prints objects whose names end in "(Clone)". The HUD pieces, the spawners, the camera and the player never appear there, though tap and `Find` can reach them.

I want a "list" command with an optional prefix. It applies the same `StartsWith` test as `Find`, over the same `Engine.objects`, in the same order. The first line it prints is therefore exactly what "tap PREFIX" would hit. Each line carries the name, the x and y formatted with the invariant culture and two decimals as `Status` does for items, and the existing `Shown` helper's "shown" or "hidden". I considered extending `Status` to print every object. That would bury the score and hearts under a dozen lines on every command, and tests probably compare parts of that output. A separate command keeps `Status` exactly as it is.

Listing changes nothing in the scene, so the branch prints its lines and continues without printing a status. Printing a status would also clear `AudioSource.played`, and the sounds since the last wait or tap would be lost from the next real status. When nothing matches, it prints "nothing live is named" followed by the prefix, the same wording tap uses, so both commands read alike. With no argument, the prefix is the empty string, and `StartsWith("")` is true for every name, so all live objects are listed. A line like "list " is trimmed to "list" and splits into one word, which also lists everything. Because the split happens at most once, a prefix containing a space, such as "Main Camera", works as it does for tap. The help text gains the new command, and that string is also printed at start-up and after unknown commands.

For example, after a fresh build, "list Heart" prints nothing useful today: it falls to the help line. With the change, it prints three lines for Heart, Heart1 and Heart2, each marked shown while all hearts are active. "list Level" prints LevelClassic before Level_levelFruit, probably because `Engine.objects` keeps creation order. That agrees with tap picking LevelClassic. "list Bomb" right after the build reports "nothing live is named Bomb", since the bomb exists only as a prefab until the level spawner throws a clone.

A test should check several things. An empty prefix lists every live object. The first listed match is the object `Find` returns for the same prefix. An object hidden with SetActive(false), such as a spawner the tests switch off, is reported as hidden. A listing leaves `AudioSource.played` and `Time.timeScale` untouched.

@@ -146,7 +146,15 @@
 		return status;
 	}
 
-	const string Help = "commands: wait S, tap NAME, menu, play";
+	// Every live object whose name starts with prefix, in the order Find searches them, so the
+	// first line is the one "tap PREFIX" would hit; an empty prefix lists them all.
+	public static string Live(string prefix) {
+		var lines = Engine.objects.Where(o => o.name.StartsWith(prefix)).Select(o => string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.00}, {2:0.00}) {3}",
+			o.name, o.transform.position.x, o.transform.position.y, Shown(o))).ToList();
+		return lines.Count == 0 ? "nothing live is named " + prefix : string.Join("\n", lines);
+	}
+
+	const string Help = "commands: wait S, tap NAME, list [PREFIX], menu, play";
 
 	static void Main() {
 		// play replaces hud; menu keeps the old one, whose labels Status still reads after the
@@ -172,6 +180,12 @@
 				// Tap sends OnMouseDown to the object's scripts and then runs one frame.
 				Engine.Tap(target);
 			}
+			else if (words[0] == "list") {
+				// Listing changes nothing, so it prints no status, which would also clear the
+				// sounds the next status should report.
+				System.Console.WriteLine(Live(words.Length == 2 ? words[1] : ""));
+				continue;
+			}
 			else if (words[0] == "menu")
 				hud.Back_Menu();
 			else if (words[0] == "play")
